The record file behind the file, catalog and chapter combos is written in two different ways. When a new entry is selected, line breaks are stripped from the values before the record is appended. The full rewrite does not strip them. So a value containing a line break splits its record across two lines.

The full rewrite also truncates the file first and then reopens it once per record. Any failure part way through leaves a cut-down file.

Every record should come out in the same one-line shape whichever path writes it. A failed rewrite should leave the previous records untouched. The duplicated name-registration logic should live in one place.

Two methods in this class write the record file, and they do not agree. SelectEntry builds its line with AppendLine over the three combo texts joined by FieldSeparator2. It then removes every CR and LF from the result and writes a single "\r\n". SaveEntries builds the same concatenation, also with AppendLine, but writes it as it stands. Its own comment admits that line breaks inside values are not stripped there. Everything else reads the file line by line, and the line is the record boundary. So a value that reaches catalogEntries with a line break in it is stored correctly when it is first added. It is then broken into two bogus lines the next time SaveEntries rewrites the file.

Here is an example. Take one entry whose values are "kniha", "A\r\nB" and "kap1", and write the separator as S. When SelectEntry records it, the file gets "knihaSABSkap1S" and CRLF, which is one line. When SaveEntries later rewrites the file from the same entry, it writes "knihaSA", CRLF, "BSkap1S" and CRLF. That is two lines, and neither is a valid triple. With a single shared formatter, both paths produce "knihaSABSkap1S" and CRLF for that entry.

The second weakness in SaveEntries is how it writes. For every entry it opens a fresh StreamWriter on the path. The first one is opened with append false, which truncates the file. Every later one uses append true. If anything throws after the first line, the outer catch shows a message box, but the file on disk now holds only the records written so far. Examples are a locked file, a full disk, or a null entry in the list. Everything after that point is lost until something calls SaveEntries again with a healthy list. Reopening the file once per record is also needless work on a long catalogue.

I want the line format defined in one place, so that the two writers cannot drift apart again. A small FormatEntryLine method does this. It takes the three values, concatenates them with FieldSeparator2 after each one, strips CR and LF, and appends "\r\n". For SelectEntry this gives exactly the same bytes as today. The old code also removed the newline that AppendLine had added and then wrote "\r\n", so the stored format does not change. For SaveEntries the only difference is the stripping. On Windows, Environment.NewLine is already CRLF, so every ordinary record is written byte for byte as before.

The path string is repeated in three places, so it becomes one RecordFilePath property. I keep the verbatim literal with its doubled backslashes exactly as it is. Windows tolerates the doubled separators, and I do not want to touch where the data lives.

For SaveEntries, I considered keeping the per-line writers and only inserting the stripping. That fixes the format but still leaves the truncate-then-fail hole. Writing straight into the record file through a single writer is better, but it still truncates before the content is known to be writable.

Instead, I build every line into one StringBuilder before touching the disk. A null entry or any other failure while formatting then leaves the file exactly as it was. The whole content is written through one StreamWriter into a temporary file next to the record file, named after it with ".tmp" appended. Only then does the temporary file take the old file's place. File.Replace does that when the record file exists, and File.Move does it when it does not.

Keeping the temporary file in the same folder matters, because File.Replace needs both files on the same volume. A finally block deletes the temporary file if it is still there, so a failed write does not leave debris in the Katalogy folder. Code elsewhere that scans that folder probably filters by the .ptr extension, and the temporary name ends in .tmp. In the normal path it does not outlive the call anyway.

The empty-list case must keep working as it does now. Today, if the loop writes nothing, append stays false, and the method calls WriteTextFile with an empty string so that old records do not survive. I keep that exactly. I count the lines as they are formatted. When the count is zero, I call WriteTextFile with RecordFilePath and an empty string, then return before the temporary-file step. I deliberately do not route the empty case through a UTF-8 StreamWriter. That writer emits a byte order mark on flush, which would change what an emptied file contains compared with today.

Encoding otherwise stays as it was. The old first writer was opened with append false and UTF-8, so it wrote one BOM at the start, and the appending writers on a non-empty file did not add more. One writer on a fresh temporary file also writes a single BOM followed by the lines. SelectEntry still appends with append true and Encoding.UTF8, as before.

The third piece is the name registration that SelectEntry repeats three times and AddChapter repeats once. Each copy runs an exact, case-sensitive loop over a name list. If no equal is found, it adds the name to the list and to the combo's Items and sets Sorted to true. In every copy, the combo's Text is set to the name afterwards.

A RegisterName method takes the list, the combo and the name, and does exactly that. The lists are iterated with foreach over strings and filled with Add, so they are probably List<string> or ArrayList. Both implement the non-generic IList, as ComboBox.Items does. IList is therefore the parameter type, which needs a using for System.Collections. The comparison stays ordinal string equality, because making it case-insensitive would change which names appear in the combos. That is not what this work is about.

Order and timing inside SelectEntry must not shift. The old code copies the three combo texts into currentFile, catalogFilterText and chapterFilterText first. It then registers the file, catalog and chapter in that order, setting each combo's text as it goes. I keep the field assignments first and make the three RegisterName calls in the same order, passing the fields as they stand at each call, just as the old loops read them. Any TextChanged handler on the combos therefore sees the same sequence of changes.

The soubyHledanyPrvek resets inside that branch existed only to reuse the flag across the three loops, so they are no longer needed. The flag itself still drives the "no match" test.

In AddChapter, the chapter check becomes one RegisterName call on chapterNames and comboKapitola. It sits before SelectEntry, because SelectEntry reads the triple from the combos. RegisterName ends by setting comboKapitola.Text, which is what the old explicit assignment did. AddChapter's comments about the case-sensitive check and the ordering stay true, so I fold them into the comment above the call.

Nothing callers use changes. AddChapter, SaveEntries and SelectEntry keep their names and signatures. They are called from the add handlers, the context menus, the conversion code and the entry handlers, and those calls compile and behave as today. The only difference anyone notices is that a rewrite no longer splits records on embedded line breaks, and no longer leaves a truncated file on failure. The file header and the SaveEntries summary describe the old write sequence, so both need rewording to match.

A test should pin down four behaviours. SaveEntries and SelectEntry must produce identical lines for the same triple. A value containing "\r\n" must come out as a single record in both. An empty catalogEntries must leave an empty file. When writing the temporary file fails, for instance because the record folder is read-only or the temporary name is locked, the original record file must keep its previous contents and no .tmp file must remain.

@@ -4,13 +4,16 @@
  * and catalog combos, asks NewFileDialog for a chapter name, and then calls SelectEntry.
  * SelectEntry either adopts the casing of an existing matching triple, or registers the three
  * combo texts as new names and appends a new record line. SaveEntries rewrites the whole record
- * file from catalogEntries instead of appending. Errors in these three methods are caught and
- * shown in a message box rather than thrown to the caller.
+ * file from catalogEntries instead of appending, through a temporary file that takes the place of
+ * the old one only after every line has been written. Both writers build their lines with
+ * FormatEntryLine, so every record has the same shape. Errors in these three methods are caught
+ * and shown in a message box rather than thrown to the caller.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
+using System.Collections;
 
 namespace Zenrilin
 {
@@ -47,28 +50,11 @@
 
                 if (!string.IsNullOrEmpty(chapterFilterText))
                 {
-                    bool exists = false;
-
                     // The check against chapterNames is case-sensitive; an exact match skips only
-                    // the list and combo insert, while the entry is still selected below.
-                    foreach (string kapitola in chapterNames)
-                    {
-                        if (kapitola == chapterFilterText)
-                        {
-                            exists = true;
-                        }
-                    }
-
-                    if (!exists)
-                    {
-                        chapterNames.Add(chapterFilterText);
-                        comboKapitola.Items.Add(chapterFilterText);
-                        comboKapitola.Sorted = true;
-                    }
-
-                    // The combo text must be set before SelectEntry runs, because SelectEntry
-                    // reads the triple to match or record from the three combos.
-                    comboKapitola.Text = chapterFilterText;
+                    // the list and combo insert, while the entry is still selected below. The
+                    // combo text must be set before SelectEntry runs, because SelectEntry reads
+                    // the triple to match or record from the three combos.
+                    RegisterName(chapterNames, comboKapitola, chapterFilterText);
                     SelectEntry();
                 }
             }
@@ -79,42 +65,62 @@
         }
 
         /// <summary>
-        /// Rewrites the record file from catalogEntries. The first line truncates the file and
-        /// every later line appends; an empty list leaves an empty file.
+        /// Rewrites the record file from catalogEntries. All lines are built first and written
+        /// through one writer into a temporary file, which then takes the place of the record file,
+        /// so a failure part way leaves the old records in place; an empty list leaves an empty file.
         /// </summary>
         void SaveEntries()
         {
             try
             {
-                bool append = false;
-
-                // Each entry opens its own StreamWriter on the path. With values a, b, c and the
-                // separator S, the line written is aSbScS followed by the newline from AppendLine.
-                // Line breaks inside values are not stripped here, unlike in SelectEntry.
+                // Every line is built before the disk is touched, so an exception while formatting
+                // leaves the record file exactly as it was. FormatEntryLine strips line breaks
+                // inside values, just as SelectEntry does when it appends.
+                StringBuilder builder = new StringBuilder();
+                int lineCount = 0;
+
                 foreach (TextTriple entry in catalogEntries)
                 {
-                    StringBuilder builder = new StringBuilder();
-                    using (StreamWriter writer = new StreamWriter(AppFolder + @"\\Katalogy\\Zenrilin.ptr", append, Encoding.UTF8))
-                    {
-                        builder.AppendLine(
-                            entry.FirstValue
-                            + FieldSeparator2
-                            + entry.SecondValue
-                            + FieldSeparator2
-                            + entry.ThirdValue
-                            + FieldSeparator2
-                        );
+                    builder.Append(FormatEntryLine(entry.FirstValue, entry.SecondValue, entry.ThirdValue));
+                    lineCount++;
+                }
+
+                // If no line was built, the file is written empty explicitly. Without this, an
+                // emptied list would leave the old records on disk.
+                if (lineCount == 0)
+                {
+                    WriteTextFile(RecordFilePath, string.Empty);
+                    return;
+                }
+
+                // The lines go through one writer into a temporary file next to the record file.
+                // Only a complete temporary file takes the place of the old one, so a failed write
+                // leaves the previous records intact instead of a truncated file.
+                string tempPath = RecordFilePath + ".tmp";
+
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(tempPath, false, Encoding.UTF8))
+                    {
                         writer.Write(builder.ToString());
                         writer.Close();
-                        append = true;
-                    }
-                }
-
-                // If append is still false, the loop wrote nothing, so the file is written empty
-                // explicitly. Without this, an emptied list would leave the old records on disk.
-                if (!append)
-                {
-                    WriteTextFile(AppFolder + @"\\Katalogy\\Zenrilin.ptr", string.Empty);
+                    }
+
+                    if (File.Exists(RecordFilePath))
+                    {
+                        File.Replace(tempPath, RecordFilePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, RecordFilePath);
+                    }
+                }
+                finally
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -153,64 +159,13 @@
                 // true keeps the combo items in order.
                 if (!soubyHledanyPrvek)
                 {
-                    soubyHledanyPrvek = false;
                     currentFile = comboSoubor.Text;
                     catalogFilterText = comboKatalog.Text;
                     chapterFilterText = comboKapitola.Text;
 
-                    foreach (string soubor in fileNames)
-                    {
-                        if (soubor == currentFile)
-                        {
-                            soubyHledanyPrvek = true;
-                        }
-                    }
-
-                    if (!soubyHledanyPrvek)
-                    {
-                        fileNames.Add(currentFile);
-                        comboSoubor.Items.Add(currentFile);
-                        comboSoubor.Sorted = true;
-                    }
-
-                    comboSoubor.Text = currentFile;
-
-                    soubyHledanyPrvek = false;
-
-                    foreach (string katalog in catalogNames)
-                    {
-                        if (katalog == catalogFilterText)
-                        {
-                            soubyHledanyPrvek = true;
-                        }
-                    }
-
-                    if (!soubyHledanyPrvek)
-                    {
-                        catalogNames.Add(catalogFilterText);
-                        comboKatalog.Items.Add(catalogFilterText);
-                        comboKatalog.Sorted = true;
-                    }
-
-                    comboKatalog.Text = catalogFilterText;
-                    soubyHledanyPrvek = false;
-
-                    foreach (string kapitola in chapterNames)
-                    {
-                        if (kapitola == chapterFilterText)
-                        {
-                            soubyHledanyPrvek = true;
-                        }
-                    }
-
-                    if (!soubyHledanyPrvek)
-                    {
-                        chapterNames.Add(chapterFilterText);
-                        comboKapitola.Items.Add(chapterFilterText);
-                        comboKapitola.Sorted = true;
-                    }
-
-                    comboKapitola.Text = chapterFilterText;
+                    RegisterName(fileNames, comboSoubor, currentFile);
+                    RegisterName(catalogNames, comboKatalog, catalogFilterText);
+                    RegisterName(chapterNames, comboKapitola, chapterFilterText);
 
                     // The new triple goes into catalogEntries and is also appended straight to the
                     // end of the record file, so the file stays in step without a full SaveEntries
@@ -221,21 +176,11 @@
                     novaKapitola.ThirdValue = comboKapitola.Text;
                     catalogEntries.Add(novaKapitola);
 
-                    StringBuilder builder = new StringBuilder();
-                    using (StreamWriter writer = new StreamWriter(AppFolder + @"\\Katalogy\\Zenrilin.ptr", true, Encoding.UTF8))
-                    {
-                        builder.AppendLine(
-                            comboSoubor.Text
-                            + FieldSeparator2
-                            + comboKatalog.Text
-                            + FieldSeparator2
-                            + comboKapitola.Text
-                            + FieldSeparator2
-                        );
-                        // All CR and LF characters are removed, including the one AppendLine
-                        // added, and then a single CRLF is appended. This way a value that
-                        // contains a line break cannot split the record across lines.
-                        writer.Write(builder.ToString().Replace("\n", "").Replace("\r", "") + "\r\n");
+                    // FormatEntryLine removes line breaks inside the values, so a value that
+                    // contains one cannot split the record across lines.
+                    using (StreamWriter writer = new StreamWriter(RecordFilePath, true, Encoding.UTF8))
+                    {
+                        writer.Write(FormatEntryLine(comboSoubor.Text, comboKatalog.Text, comboKapitola.Text));
                         writer.Close();
                     }
                 }
@@ -244,6 +189,57 @@
             {
                 MessageBox.Show(ex.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Full path of the record file that SaveEntries rewrites and SelectEntry appends to.
+        /// </summary>
+        string RecordFilePath
+        {
+            get { return AppFolder + @"\\Katalogy\\Zenrilin.ptr"; }
+        }
+
+        /// <summary>
+        /// Builds one record line. With values a, b, c and the separator S, the result is aSbScS
+        /// followed by CRLF. All CR and LF characters are removed before the CRLF is appended, so
+        /// a value that contains a line break cannot split the record across lines.
+        /// </summary>
+        string FormatEntryLine(string first, string second, string third)
+        {
+            string line = first
+                + FieldSeparator2
+                + second
+                + FieldSeparator2
+                + third
+                + FieldSeparator2;
+            return line.Replace("\n", "").Replace("\r", "") + "\r\n";
+        }
+
+        /// <summary>
+        /// Adds the name to the list and the combo items only if no exact, case-sensitive equal is
+        /// already in the list; Sorted = true keeps the combo items in order. The combo text is set
+        /// to the name either way.
+        /// </summary>
+        void RegisterName(IList names, ComboBox combo, string name)
+        {
+            bool exists = false;
+
+            foreach (object existing in names)
+            {
+                if ((existing as string) == name)
+                {
+                    exists = true;
+                }
+            }
+
+            if (!exists)
+            {
+                names.Add(name);
+                combo.Items.Add(name);
+                combo.Sorted = true;
+            }
+
+            combo.Text = name;
         }
 
         void EntryListMouseClick(object sender, MouseEventArgs e)
